The drop-down list always opens at the height the program asks for, and the user cannot change it. With a long list, they have to scroll through a small window every time.

Add an option to let the user make the popup taller or shorter by dragging its lower edge, with something visible to show where to drag. The list should still get the full requested height at first, and a height the user has dragged should be used again the next time the popup opens. The width keeps following the owner. The option is off by default, and popups without it must behave as they do today.

Today `Mostrar` places the window at the owner's lower edge and sets `Size` to the owner's width and the `altura` argument. The header comment says outright that this popup is not resized by hand. The need is therefore plain: the height is entirely the program's choice, and every call to `Mostrar` sets it again. Letting the user drag is only half of the work, because without some memory the next opening would throw the dragged height away.

The first question is where the dragging should happen. The container hands its window messages to `ProcessResizing` and stops when that returns true, so one could answer hit tests there. However, that only works where the container itself is under the mouse. A list inside it probably covers most of its surface, and the container would then never receive the hit test at the edge. I prefer a strip of 6 pixels that belongs to the popup, made with a bottom `Padding`. The content is docked to fill the form, so it stops above the strip, and the popup's own `WndProc` receives the hit test. `ProcessResizing` can go on handling nothing, and the header comment should now say why.

For the drag itself I let Windows do the work. When `WM_NCHITTEST` (0x0084) falls in the strip, the popup answers 15, the code for a bottom border. Windows then shows the vertical sizing cursor and runs its own sizing loop, even on a borderless form. Tracking mouse moves and setting `Height` myself would need capture handling and a cancel path that the system loop already has. I offer only the bottom edge, because the popup is meant to be as wide as its owner and hangs from the owner's lower edge. Dragging the sides or the top would break that alignment.

The vertical position comes from the high word of `LParam`, which holds signed screen coordinates. The cast to `short` matters on a monitor placed above the primary one, where y is negative. `Bounds` of a top-level form is also in screen coordinates, so the two compare directly without any conversion.

Take a popup whose top is at y = 400, opened with `altura` = 120. Today it is 120 pixels tall and has no draggable edge. With the option on, it is 126 pixels tall, so the content still gets 120, and `Bounds.Bottom` is 526. A hit test at y = 522 satisfies `y >= 520` and becomes a bottom border. A point at y = 519 lies above the strip and is left alone. If the user drags the popup to 250 pixels, the next `Mostrar` with 120 opens it at 250. With the option off, the same call still gives 120.

The remembered height needs some care. A plain click on the strip can enter and leave the sizing loop without moving anything, and so can a drag cancelled with Esc. If `OnResizeEnd` always stored `Height`, such a click would fix the automatic height for good, and later calls with a different `altura` would be ignored. So `OnResizeBegin` notes the height before the drag, and `OnResizeEnd` keeps the new one only if it differs. The stored value is the full popup height including the strip, which is why `Mostrar` does not add the 6 pixels to it again.

There must also be a lower limit, or the user could shrink the popup until almost nothing is left. `MinimumSize` does this inside the system loop, with 40 pixels as the floor. The combo box can ask for as little as `ItemHeight + 2`, so a fixed 40 would enlarge a one-row popup. The floor is therefore the smaller of the opening height and 40: an `altura` of 15 opens at 21 and has a floor of 21. The minimum width is the owner's width, so that a system default minimum cannot widen a narrow popup while its height is being dragged. `MinimumSize` has to be set before `Size`, because the previous owner width could otherwise hold the new size up.

The strip needs a visible sign, so `OnPaint` draws a short line in the middle of it. As the strip moves with the lower edge, the form has to repaint in full on each size change, and `ResizeRedraw` is switched on together with the option. Changing the option clears the remembered height and the minimum size, so switching it off leads back to the plain behaviour at the next opening.

I leave one limit alone: a remembered height can reach past the bottom of the screen if the owner has moved down, just as a large `altura` can today. The combo box keeps its popup in a private field, so it has to switch the option on itself before any user sees the strip. That is a separate step, and until then its popup stays as it is.

A test should pin down that the option is off by default and that `Mostrar` with 120 then gives a height of 120. With the option on it should give 126, with the content 120 pixels tall. The drag is best checked by hand: drag, close, reopen, then, on a fresh popup that has never been dragged, click the strip without moving and confirm that a different `altura` still takes effect. The same session should confirm that pressing the strip does not count as a press outside the popup, which would hide it.

@@ -2,7 +2,8 @@
  * Borderless drop-down window that shows one control (the list container of a CheckBoxComboBox)
  * under its owner and hides when it loses focus, on Esc, or when a mouse button is pressed
  * anywhere outside it in the program. The container hands every window message to
- * ProcessResizing first; this popup is not resized by hand, so it handles none of them.
+ * ProcessResizing first; it handles none of them, because the user resizes the popup (when
+ * Redimensionavel is on) by a strip below the container, which belongs to the popup itself.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,32 @@
 {
     public class Popup : Form, IMessageFilter
     {
+        // Height of the strip the user drags, and the least height a drag can leave.
+        private const int AlturaFaixa = 6;
+        private const int AlturaMinima = 40;
+
+        private bool _redimensionavel;
+        private int _alturaEscolhida;
+        private int _alturaAntes;
+
+        /// <summary>
+        /// Lets the user change the height by dragging the lower edge; off by default.
+        /// Set it before Mostrar. Changing it forgets the height dragged before.
+        /// </summary>
+        public bool Redimensionavel
+        {
+            get { return _redimensionavel; }
+            set
+            {
+                if (_redimensionavel == value) return;
+                _redimensionavel = value;
+                _alturaEscolhida = 0;
+                MinimumSize = Size.Empty;
+                ResizeRedraw = value;
+                Padding = new Padding(0, 0, 0, value ? AlturaFaixa : 0);
+            }
+        }
+
         public Popup(Control conteudo)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -22,11 +49,17 @@
         }
 
         /// <summary>
-        /// Opens under the owner, as wide as it and altura pixels tall.
+        /// Opens under the owner, as wide as it and altura pixels tall. When Redimensionavel
+        /// is on, the strip is added to altura, and a height the user dragged replaces both.
         /// </summary>
         public void Mostrar(Control dono, int altura)
         {
             Location = dono.PointToScreen(new Point(0, dono.Height));
+            if (_redimensionavel)
+            {
+                altura = _alturaEscolhida > 0 ? _alturaEscolhida : altura + AlturaFaixa;
+                MinimumSize = new Size(dono.Width, Math.Min(altura, AlturaMinima));
+            }
             Size = new Size(dono.Width, altura);
             if (!Visible) Show(dono.FindForm());
             Activate();
@@ -36,6 +69,19 @@
         {
             base.OnDeactivate(e);
             Hide();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            _alturaAntes = Height;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A click on the strip without a drag chooses nothing.
+            if (_redimensionavel && Height != _alturaAntes) _alturaEscolhida = Height;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -64,6 +110,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports the strip as a bottom border (15) in hit tests, so that Windows resizes the popup.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != 0x0084 || !_redimensionavel) return;
+            int y = unchecked((short)(m.LParam.ToInt64() >> 16));
+            if (y >= Bounds.Bottom - AlturaFaixa) m.Result = (IntPtr)15;
+        }
+
         private bool Contem(Control controle)
         {
             for (var c = controle; c != null; c = c.Parent)
@@ -75,6 +132,15 @@
         {
             Application.RemoveMessageFilter(this);
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_redimensionavel) return;
+            int meio = ClientSize.Width / 2;
+            int y = ClientSize.Height - AlturaFaixa / 2;
+            e.Graphics.DrawLine(SystemPens.ControlDark, meio - 10, y, meio + 10, y);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
